A unit's damage hate can be tuned in the middle of a battle, but hate from counted events (collisions, heals, buffs and the rest) always uses the weight fixed when the unit was set up. That rules out skills such as "healing draws half the hate for two turns". Let battle code raise or lower what a chosen event type, or every event type, is worth, either for a number of turns or until cancelled. Only events that happen while the change is in force should be affected. Units with no such change must score exactly as today.

CalculatedHate has two halves that are not equally flexible. The damage half is DamageHate times DamageMultpier, and DamageMultpier is a public property with a setter, so battle code can raise or lower it at any time. The event half is a sum over HateDataList, where each entry contributes Count * Hate, and that Hate is the weight the constructor copies out of HateInfo. IncrementHateCount is the way in for events and it takes only a type, so a caller can say that something happened but not that it should count for more or less.

So the need is a scale on the event side that matches what damage already has, but per event type, because the interesting skills single out one kind of action. A skill that makes healing quieter should touch HateTypes.Hp and leave Collision alone. A skill that makes a unit quiet altogether wants every type at once, so I also want a call that covers all of them without the caller having to know which types are registered.

Changing the numbers at their source is the wrong lever. The player info class builds its checker from MonsumCache.StaticData.hate_info, which is static data and probably shared by every unit, and the constructor has already copied the weights by the time a battle runs. Overwriting Hate on the HateData entry would work mechanically, but then the base weight is lost and something has to remember it in order to restore it. A separate multiplier beside an untouched weight avoids that.

The main decision is when the multiplier takes effect. The simple version multiplies inside HateData.CalculatedHate, at read time, as DamageMultpier does. That gives odd results once multipliers start and stop: one set late in a period would rescale events already counted, and one that expires just before the total is read would have no effect at all. I don't want the result to hinge on whether the turn code reads CalculatedHate before or after it calls HateTurnReduction, so the multiplier is applied at the moment an event is counted.

To do that, HateData keeps Count and Hate as they are and gains a running difference. Counting an event increments Count and adds Hate times (multiplier minus one) to that difference. The total is then Count * Hate plus the rounded difference. With the multiplier at its default of 1 the difference is always zero, so the total is the same integer product as now, with no float conversion of the main term. That is how I keep untouched units identical.

Take the example the comment in CalculatedHate already uses: DamageHate 150 with multiplier 1.2, and 3 collisions at 5 hate each. Today that gives 180 plus 15, so 195, and there is no way to make the collisions count differently. With collisions doubled beforehand, each event adds 5 to the difference, the collisions come to 15 plus 15, and the total is 210. Without a multiplier the new lines still give 195.

A mixed period shows the timing. Two collisions at weight 5 are counted normally, then collisions are halved, then a third is counted. Count * Hate is 15 and the difference is -2.5. Mathf.RoundToInt rounds halves to the even number, so that becomes -2 and the entry reports 13. Read-time scaling would have halved all three and reported about 7, which punishes the unit for two actions it took before the skill was active.

Rounding is also why the difference is a float rather than something rounded per event. Weights may well be small integers, and halving a 5 and rounding each time drops half a point on every event. Keeping the fraction until the total is read limits the rounding error to one step per event type, however many events are counted in the period.

For duration, HateTurnReduction is the only method here that is about a turn passing, so it is the natural place to count down. A multiplier given 2 turns survives the first call and is gone after the second, when the scale returns to 1. A turn count of zero means it stays until it is cancelled, and I let negative counts fall into the same case. It still has to be checked that the battle loop calls HateTurnReduction once per turn for each unit; if a multiplier is set before that call within a turn, that turn is the first one used up.

Reset needs care. It closes the tally, so it must clear the accumulated difference along with Count, otherwise a bonus from one period would leak into the next. It must not clear the multiplier itself: a two-turn skill that vanished at the first Reset would be useless if Reset runs between turns, as it probably does. The comment in Reset says only that Hate is kept, so it should mention the multipliers as well.

A second call for the same type replaces the first, in both size and duration. Stacking would need a list per type and a rule for combining entries, and nothing in this class suggests what that rule should be. Callers that want two effects to combine can read the current value and the turns left before setting a new one, so I expose both. Multipliers below zero are raised to zero, since an event that silently subtracts hate is a different feature; zero itself is useful and means the event draws no hate.

Types the constructor does not register already throw KeyNotFoundException from IncrementHateCount, through the dictionary indexer. The per-type multiplier methods use the same indexer and so fail the same way, which is better than quietly ignoring a wrong type. The comment in the constructor names only IncrementHateCount as throwing, so it has to widen. The calls that act on every type walk the registered entries and cannot hit this.

Existing calls keep working. The HateChecker constructor has the same signature, IncrementHateCount still takes one type, and Count and Hate on HateData keep their public setters. The decay line in HateTurnReduction is untouched, so Hate 200 with Reduction 0.15 still drops to 170; the countdown runs after it and affects only later events. Neither Hate nor the shared maximum moves when a multiplier is set.

Tests should pin down the boundaries more than the arithmetic: a checker without multipliers gives 195 for the example above; a doubled collision weight gives 210; events counted before a multiplier starts, or after it ends, are worth their plain weight; an expiry between counting and reading leaves the total alone; a two-turn multiplier is still there after one HateTurnReduction and back to 1 after two; Reset empties the tally yet keeps the multiplier and its remaining turns; and a negative multiplier behaves as zero.

@@ -2,8 +2,10 @@
  * Tracks one unit's hate. A persistent Hate total feeds the shared
  * MasterController.currentMaxHate, which is used to turn hate into a percentage for the UI. A
  * per-period tally counts events per HateTypes, each weighted by the HateInfo value set in the
- * constructor, and adds damage hate scaled by a multiplier to give CalculatedHate. Reset clears
- * only that tally, not Hate. HateTurnReduction shrinks Hate by a fraction, and UpdateHateUI pushes
+ * constructor, and adds damage hate scaled by a multiplier to give CalculatedHate. Each event type
+ * can also be given its own multiplier, which applies to the events counted while it is in force.
+ * Reset clears only the tally, not Hate or the event multipliers. HateTurnReduction shrinks Hate by
+ * a fraction and counts down the timed event multipliers, and UpdateHateUI pushes
  * every player's percentage and highest-hate flag to the battle UI.
  */
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public HateChecker(HateInfo hateInfo)
         {
             DamageMultpier = hateInfo.damage_multiplier;
-            // Only the eight types registered here are valid keys; IncrementHateCount with any
-            // other HateTypes throws KeyNotFoundException.
+            // Only the eight types registered here are valid keys; IncrementHateCount and the
+            // event multiplier methods that take a type throw KeyNotFoundException for any other
+            // HateTypes.
             this.HateDataList.Add(HateTypes.Collision, new HateData()
             {
                 Hate = hateInfo.collision
@@ -69,6 +72,8 @@
 
         public int DamageHate { get; set; }
 
+        // Applied when CalculatedHate is read, so a change covers all damage hate of the period.
+        // Event multipliers differ: they are applied as each event is counted.
         public float DamageMultpier { get; set; }
 
         public float HatePercentage
@@ -98,7 +103,8 @@
         public void Reset()
         {
             this.DamageHate = 0;
-            // Clears event counts and damage hate; Hate itself is kept.
+            // Clears event counts and damage hate; Hate itself is kept, and so are the event
+            // multipliers, which may last longer than one period.
             this.HateDataList.Values.ForEach(x => { x.Reset(); });
         }
 
@@ -107,7 +113,8 @@
             get
             {
                 // For example, DamageHate 150 with multiplier 1.2 gives 180, and 3 collisions at 5
-                // hate each add 15, for 195.
+                // hate each add 15, for 195. If collisions were doubled while they were counted,
+                // they add 30 instead, for 210.
                 return Mathf.RoundToInt(this.DamageHate * this.DamageMultpier) + this.HateDataList.Sum(x => x.Value.CalculatedHate);
             }
         }
@@ -153,34 +160,122 @@
             // For example, Hate 200 with Reduction 0.15 loses 30, leaving 170. The change also
             // reaches currentMaxHate through the setter.
             this.Hate -= Mathf.RoundToInt(this.Hate * this.Reduction);
+            // Hate already tallied keeps the multiplier it was counted with, even if that
+            // multiplier runs out here.
+            this.HateDataList.Values.ForEach(x => { x.TickMultiplier(); });
         }
 
         public void IncrementHateCount(HateTypes type)
         {
 
-            this.HateDataList[type].Count++;
+            this.HateDataList[type].AddEvent();
+        }
+
+        /// <summary>
+        /// Scales the hate of events of this type counted from now on. It lasts for the given
+        /// number of HateTurnReduction calls, or until cleared when turns is 0 or less. A new
+        /// multiplier replaces the previous one; values below 0 are treated as 0.
+        /// </summary>
+        public void SetEventHateMultiplier(HateTypes type, float multiplier, int turns = 0)
+        {
+            this.HateDataList[type].SetMultiplier(multiplier, turns);
+        }
+
+        /// <summary>
+        /// Same as SetEventHateMultiplier, for every event type at once.
+        /// </summary>
+        public void SetAllEventHateMultipliers(float multiplier, int turns = 0)
+        {
+            this.HateDataList.Values.ForEach(x => { x.SetMultiplier(multiplier, turns); });
+        }
+
+        public float GetEventHateMultiplier(HateTypes type)
+        {
+            return this.HateDataList[type].Multiplier;
+        }
+
+        // 0 when the multiplier has no time limit or none is set.
+        public int GetEventHateMultiplierTurns(HateTypes type)
+        {
+            return this.HateDataList[type].MultiplierTurns;
+        }
+
+        public void ClearEventHateMultiplier(HateTypes type)
+        {
+            this.HateDataList[type].ClearMultiplier();
+        }
+
+        public void ClearAllEventHateMultipliers()
+        {
+            this.HateDataList.Values.ForEach(x => { x.ClearMultiplier(); });
         }
     }
 
     /// <summary>
-    /// One event type's tally; its total is Count × Hate, so 3 events at 5 hate give 15. Reset
-    /// keeps the per-event weight.
+    /// One event type's tally; its total is Count × Hate, so 3 events at 5 hate give 15, plus
+    /// whatever a multiplier added or took away when the events were counted. Reset keeps the
+    /// per-event weight and the multiplier.
     /// </summary>
     public class HateData
     {
+        private float _multiplier = 1f;
+
+        // Difference made by multipliers in this period. Kept unrounded so that small weights do
+        // not lose a fraction on every event.
+        private float _multiplierHate;
+
         public int Count { get; set; }
         public int Hate { get; set; }
+        public int MultiplierTurns { get; private set; }
+
+        public float Multiplier
+        {
+            get { return this._multiplier; }
+        }
+
         public int CalculatedHate
         {
             get
             {
-                return Count * Hate;
+                return Count * Hate + Mathf.RoundToInt(this._multiplierHate);
+            }
+        }
+
+        public void AddEvent()
+        {
+            this.Count++;
+            this._multiplierHate += this.Hate * (this._multiplier - 1f);
+        }
+
+        public void SetMultiplier(float multiplier, int turns)
+        {
+            this._multiplier = Mathf.Max(0f, multiplier);
+            this.MultiplierTurns = Mathf.Max(0, turns);
+        }
+
+        public void ClearMultiplier()
+        {
+            this.SetMultiplier(1f, 0);
+        }
+
+        public void TickMultiplier()
+        {
+            // 0 turns means there is no time limit to count down.
+            if (this.MultiplierTurns == 0)
+            {
+                return;
+            }
+            this.MultiplierTurns--;
+            if (this.MultiplierTurns == 0)
+            {
+                this.ClearMultiplier();
             }
         }
 
         public void Reset()
         {
             this.Count = 0;
+            this._multiplierHate = 0f;
         }
     }
 }
